When the server flags the database or an overflow file as too large, nothing says why. There is no record of the measured size, the limit it was compared against, or which event group or file caused it. Setup problems also go unrecorded. If the database file is absent at startup, size monitoring is silently skipped. If the overflow folder is missing, a default one is quietly created. Failures while purging expired events leave no hint of the group involved. Operators need a diagnostic trail for these database-layer decisions, without any change to behaviour, stored data or the events the server logs.

This class makes several decisions on its own that nobody can reconstruct later. `DatabaseLargerThanCriticalSize` adds up `TableSize` over the event groups and compares the total with `1048576 * database.CriticalSize`. It returns a bare boolean. `OverflowFilesLargerThanCriticalSize` walks the groups and compares each overflow file's length with `1048576 * information.CriticalSize`. It also folds everything into a single flag. When either is true, a `FileSystemWatcher` handler raises `CriticalSizeReached` with only a `CriticalSizeSource`. So the server knows that a limit was crossed, but not by how much, in which group, or in which file.

Take a database critical size of 10 Mb and fault, general and call tables of 6,000,000, 4,000,000 and 2,000,000 bytes. The total is 12,000,000. That exceeds 10,485,760, so today the property returns true and that is all anyone learns. With the change, the property still returns true. It also writes one trace line naming the three group sizes, the 12,000,000 total, the 10 Mb limit and its byte value. With the same limit and a total of 9,000,000, the property returns false and no trace line appears, exactly as now. For overflow files, take a call events file of 2,000,000 bytes against a critical size of 1 Mb. Today the result is just true. Afterwards the trace names the file's full path, the group, the 2,000,000 bytes and the 1 Mb limit.

The constructor has two silent branches. If `database.Path` or `database.File` does not exist, `databaseWatcher` is never created. That means the database size is never monitored, and nothing says so. If the overflow folder is missing, the code creates `ExpirationInformation.Default.OverflowFolder`, stores it through `UpdateValue` and repoints every group. That is a real configuration change, and it also goes unrecorded. I want a diagnostic for each of those `else` branches. For the folder replacement, I want the folder the settings named, which I read before `UpdateValue` overwrites it. I also want one line saying which path and pattern the overflow watcher finally monitors.

`CheckForExpiredEvents` runs `RemoveExpiredEvents` for each group. It runs at initialization and whenever `expirationTimer_Tick` sees the day change. If one group throws, the exception escapes with no indication of which group was being purged. I wrap each call so that a failure records the group and the message, then rethrows with a plain `throw;`. The exception, its stack trace and the fact that later groups are not processed all stay exactly as they are now. I also trace when the day change triggers a check, showing the previous check date. That makes the daily purge visible.

Where should the messages go? The file already has `WriteEvent`, which records an event into the general events group. That is tempting, but wrong here. It would put diagnostics into the stored data that viewers read and that tests count. It would also recurse, because writes to the database fire `databaseWatcher_Changed`, which would then write another event. `System.Diagnostics.Trace` is part of the standard library and writes only to configured listeners. It touches neither the database nor the protocol. C# projects define TRACE in both standard configurations by default, so the calls are probably compiled in everywhere. Without a listener they cost almost nothing.

To keep the format consistent, I add one private static helper. It prefixes a timestamp, formats the message and passes a fixed category string, so every line from the database layer can be filtered. The category goes into the constants block next to `DATABASE_MISSING`, matching how the file already names its constants. The helper needs `using System.Diagnostics;`. I checked that none of the simple names this file uses, such as `EventHandler`, `DataSet`, `FileSystemWatcher` and `Timer`, clash with that namespace. `Timer` is written fully qualified anyway.

In the database size check, I reshape the summing loop into a block that records each group's size while adding it up. `TableSize` is still read exactly once per group. The trace only fires when the limit is exceeded. It does not fire on every write, because `databaseWatcher` raises `Changed` for every write to the file, and a line per write would drown the useful ones. The integer arithmetic `1048576 * database.CriticalSize` is kept as is. The trace reports that same product, so the logged limit is exactly what was compared.

The missing-database branch in that property shows a message box and returns false. I trace the path and short file name before the message box, because the box is modal, and the message may help on a service machine where nobody sees it.

The watcher handlers get a trace just before `OnCriticalSizeReached`, naming the source and `e.FullPath` of the file that triggered the check. These handlers run on thread-pool threads. `Trace` takes a global lock by default, so concurrent lines from both watchers will not interleave.

In `InitializeEvents` I record how many connected systems the groups are initialized with. I count with a null check so that a trace can never introduce an exception the current code does not throw.

Nothing public changes. Every member keeps its signature, and every return value, event, message box and exception is as before. The callers that read `DatabaseLargerThanCriticalSize`, `OverflowFilesLargerThanCriticalSize`, `FlushEvents` or `UpdateEvent` get identical results.

A test should attach a `TextWriterTraceListener` over a `StringWriter`. It should push the database past its critical size, as the existing data-layer tests already do, and then assert two things: the property is still true, and the captured text contains the category and the total byte count. The mirror case keeps the property false and asserts that no size line appears. A further case throwing from a group's purge would check that the group name is traced and the same exception still propagates.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Ixdalin.Brivavia.LoggingApplication.Library;
@@ -102,12 +103,21 @@
 				int totalLength = 0;
 				// Check if database still exists
 				if(new DirectoryInfo(database.Path).GetFiles(database.FileShort).Length == 0) {
+					TraceDiagnostic("Database file '{0}' not found in '{1}', size check skipped", database.FileShort, database.Path);
 					MessageBox.Show(null, ServerApplication.getInstance().GetResourceString(DATABASE_MISSING), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 					return false;
 				}
 
-				for(EventGroup group = EventGroup.FaultEvents; (int) group < events.Length; group++) totalLength += events[(int) group].TableSize;
-				if(totalLength > 1048576 * database.CriticalSize) return true;
+				string groupSizes = string.Empty;
+				for(EventGroup group = EventGroup.FaultEvents; (int) group < events.Length; group++) {
+					int tableSize = events[(int) group].TableSize;
+					totalLength += tableSize;
+					groupSizes += string.Format(" {0}={1}", group, tableSize);
+				}
+				if(totalLength > 1048576 * database.CriticalSize) {
+					TraceDiagnostic("Database tables use {0} bytes ({1} ), exceeding critical size of {2} Mb ({3} bytes)", totalLength, groupSizes, database.CriticalSize, 1048576 * database.CriticalSize);
+					return true;
+				}
 				return false;
 			}
 		}
@@ -123,7 +133,10 @@
 					EventGroup group = (EventGroup) i;
 					ExpirationInformation information = this.expirations.GetExpirationInformation(group);
 					FileInfo[] files = directory.GetFiles(events[i].OverflowFile);
-					if(files.Length > 0 && files[0].Length > 1048576 * information.CriticalSize) critical = true;
+					if(files.Length > 0 && files[0].Length > 1048576 * information.CriticalSize) {
+						TraceDiagnostic("Overflow file '{0}' of {1} is {2} bytes, exceeding critical size of {3} Mb", files[0].FullName, group, files[0].Length, information.CriticalSize);
+						critical = true;
+					}
 				}
 				return critical;
 			}
@@ -148,6 +161,7 @@
 			CheckForExpiredEvents();
 			// Synchronize will be performed for each group
 			string[] connectionSystemNames = connections.SystemNames;
+			TraceDiagnostic("Initializing event groups for {0} connected systems", connectionSystemNames == null ? 0 : connectionSystemNames.Length);
 			for(int i = 0; i < events.Length; i++) events[i].Initialize(connectionSystemNames);
 
 			// Create event expiration timer and event handler
@@ -181,7 +195,9 @@
 					this.databaseWatcher.Changed += new FileSystemEventHandler(this.databaseWatcher_Changed);
 					this.databaseWatcher.EnableRaisingEvents = true;	// Enable monitoring
 				}
-			}
+				else TraceDiagnostic("Database file '{0}' does not exist, database size is not monitored", database.File);
+			}
+			else TraceDiagnostic("Database folder '{0}' does not exist, database size is not monitored", database.Path);
 			// Setup file system watcher for overflow files
 			directory = new DirectoryInfo(expirations.OverflowFolder);
 			if(directory.Exists) this.overflowFilesWatcher = new FileSystemWatcher(expirations.OverflowFolder, string.Format("*.{0}", OVERFLOW_FILE_EXTENSION));
@@ -189,6 +205,7 @@
 				// Create an overflow folder in the same directory as the database with
 				// default name/path
 				Directory.CreateDirectory(ExpirationInformation.Default.OverflowFolder);
+				TraceDiagnostic("Overflow folder '{0}' does not exist, using default folder '{1}'", expirations.OverflowFolder, ExpirationInformation.Default.OverflowFolder);
 				this.overflowFilesWatcher = new FileSystemWatcher(ExpirationInformation.Default.OverflowFolder, string.Format("*.{0}", OVERFLOW_FILE_EXTENSION));
 				expirations.UpdateValue(EventGroup.AllEvents, ExpirationsAccess.ExpirationColumns.OverflowFileFolder, ExpirationInformation.Default.OverflowFolder);
 				this.events[(int) EventGroup.FaultEvents].OverflowFolder = ExpirationInformation.Default.OverflowFolder;
@@ -198,6 +215,16 @@
 			this.overflowFilesWatcher.NotifyFilter = NotifyFilters.LastWrite;
 			this.overflowFilesWatcher.Changed += new FileSystemEventHandler(this.overflowFilesWatcher_Changed);
 			this.overflowFilesWatcher.EnableRaisingEvents = true;	// Enable monitoring
+			TraceDiagnostic("Monitoring overflow files '{0}' in '{1}'", this.overflowFilesWatcher.Filter, this.overflowFilesWatcher.Path);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message of the database layer to the trace listeners.
+		/// </summary>
+		/// <param name="format">A composite format string describing the diagnostic.</param>
+		/// <param name="arguments">The objects to format.</param>
+		private static void TraceDiagnostic(string format, params object[] arguments) {
+			Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, string.Format(format, arguments)), TRACE_CATEGORY);
 		}
 
 		// Event invoking methods
@@ -221,26 +248,43 @@
 
 		// Event handlers
 		private void databaseWatcher_Changed(object sender, FileSystemEventArgs e) {
-			if(DatabaseLargerThanCriticalSize) OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.Database));
+			if(DatabaseLargerThanCriticalSize) {
+				TraceDiagnostic("Raising critical size warning for {0} after change of '{1}'", CriticalSizeSource.Database, e.FullPath);
+				OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.Database));
+			}
 		}
 
 		private void overflowFilesWatcher_Changed(object sender, FileSystemEventArgs e) {
-			if(OverflowFilesLargerThanCriticalSize) OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.OverflowFile));
-		}
-
-		/// <summary>
-		/// Implements archiving of expired events.
+			if(OverflowFilesLargerThanCriticalSize) {
+				TraceDiagnostic("Raising critical size warning for {0} after change of '{1}'", CriticalSizeSource.OverflowFile, e.FullPath);
+				OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.OverflowFile));
+			}
+		}
+
+		/// <summary>
+		/// Implements archiving of expired events. A failing event group is traced before the exception is passed on.
 		/// </summary>
 		private void CheckForExpiredEvents() {
 			prevExpiredDate = DateTime.Now;
-			for(int i = 0; i < events.Length; i++) events[i].RemoveExpiredEvents();
+			for(int i = 0; i < events.Length; i++) {
+				try {
+					events[i].RemoveExpiredEvents();
+				}
+				catch(Exception exception) {
+					TraceDiagnostic("Removing expired events of {0} failed: {1}", (EventGroup) i, exception.Message);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Implements check for expired events for every day for all event groups.
 		/// </summary>
 		private void expirationTimer_Tick(object sender, EventArgs e) {
-			if(prevExpiredDate.Day != DateTime.Now.Day) CheckForExpiredEvents();
+			if(prevExpiredDate.Day != DateTime.Now.Day) {
+				TraceDiagnostic("Day changed since last expiration check on {0:d}, checking for expired events", prevExpiredDate);
+				CheckForExpiredEvents();
+			}
 		}
 		
 		// Private member variables
@@ -257,6 +301,7 @@
 		// Constants
 		private const string			OVERFLOW_FILE_EXTENSION = "csv";	// Extension for overflow files
 		private const string			DATABASE_MISSING		= "DatabaseMissing";	// String ID of resource string
+		private const string			TRACE_CATEGORY			= "LoggingApplicationDatabase";	// Category of diagnostic trace messages
 		// Expiration check
 		private System.Windows.Forms.Timer expirationTimer;
 		private System.DateTime			prevExpiredDate;
